The lumber trade ship's AI rating depends on one fixed idea of lumber supply: more than one lumber region, or any LumberCamp. Whoever creates the card cannot ask for a bolder AI that values the ship with a single lumber region, or a more careful one that wants three regions or does not accept a camp alone. Let the creator choose, per card, how many lumber regions are needed and whether a LumberCamp is enough by itself. A region requirement below one should be rejected. Cards created as they are today must rate exactly as before.

The relation rating of this card has two outcomes. It looks up the player's lumber regions and LumberCamp cards, and if there is more than one region or at least one camp it returns the strategy value for the class configured for LumberShip. Otherwise it returns the value for StrategyClass4. The rule itself is sensible, but both halves of it are literals inside the condition, so every lumber ship in every game judges supply the same way.

That is the gap. How much lumber justifies a trade ship is a matter of playing style, and the constructor takes only a uid, the card data and a location. Anyone wanting a different temperament would have to subclass the card and repeat the whole rating, including the strategy lookups that have nothing to do with the threshold. The header also says only that the player "already gathers lumber", which hides that a single region does not count today.

I want two settings on the constructor: the number of lumber regions needed, and whether a LumberCamp suffices alone. Both are optional and come last, with defaults of 2 and true. Cards are built in the program with just the three existing arguments, so that call keeps compiling and picks up the defaults. Since a count is a whole number, "at least 2" and "more than 1" are the same test, and the camp test still asks for more than zero cards.

One region and no camp shows it well. Today 1 > 1 is false and 0 > 0 is false, so the rating falls to StrategyClass4. With the defaults, 1 >= 2 is false and the camp count is still 0, so the answer is the same. With a requirement of 1, 1 >= 1 holds and the configured class is used. In the other direction, two regions and no camp give the configured class now, while a requirement of 3 turns that into StrategyClass4.

The camp needs its own switch because raising the region count alone does not make the card careful. With one region and one camp, today's condition succeeds through the camp, and it would still succeed with a region requirement of 3. Setting the camp option to false leaves only the region count to decide, so the same position rates as StrategyClass4. I considered one combined score in which a camp is worth some number of regions, but that would invent a weighting the present rule does not contain, and its default would be harder to match to current behaviour.

A requirement of zero or less would be met by a player with no lumber at all, which makes the condition meaningless and the camp option irrelevant. I would rather throw an ArgumentOutOfRangeException in the constructor than quietly raise the value to one, because a bad value there is a mistake in the calling code. The message names the limit. There is no upper bound: a very large number simply means regions never suffice, and with the camp switched off as well the card always takes the lower rating, which is a legitimate choice.

I move the supply decision into a small private method, so the rating reads as a question with two answers and the rule sits next to the settings it uses. The settings are readonly fields assigned in the constructor body, after the base constructor has run. If the base constructor asked for a rating, it would see unset fields; that is improbable, since the rating needs a game state and the base receives only the uid, card data and location. The comments describing the fixed rule have to change with it, including the header.

Tests should pin the three-argument card first: one region without a camp gives StrategyClass4, two regions give the configured class, and a camp with no region gives the configured class. Then come a requirement of 1 with one region, a requirement of 3 with two and with three regions, and a lone camp with the camp option off. Finally, requirements of 0 and -1 should throw, while 1 is accepted.

@@ -2,9 +2,10 @@
  * Rates the lumber trade ship for the AI and reports when it can act. Its trade offers come from
  * the shared trade-ship generator for Lumber, and placement candidates come from the general
  * candidate rule for the LumberShip definition. The relation score rises to the configured class
- * only when the player already gathers lumber. The competition class and the trade data are both
- * delegated to shared helpers. The card counts as playable whenever the generic start-trade action
- * is offered.
+ * only when the player already gathers enough lumber. How many lumber regions that takes, and
+ * whether a LumberCamp is enough by itself, can be chosen for each card. The competition class and
+ * the trade data are both delegated to shared helpers. The card counts as playable whenever the
+ * generic start-trade action is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,21 @@
 {
 	public class LumberShipAICard : RivalsAICardBase
 	{
-		public LumberShipAICard(int uid, RivalsCardData cardData, RivalsAICardLocation loc) : base(uid, cardData, loc)
+		// Number of lumber regions that count as a sufficient supply unless the creator says otherwise.
+		public const int DefaultLumberRegionsNeeded = 2;
+		private readonly int lumberRegionsNeeded;
+		private readonly bool lumberCampSuffices;
+		// lumberRegionsNeeded is the smallest number of lumber regions that selects the configured
+		// class. lumberCampSuffices tells whether any LumberCamp selects it regardless of regions.
+		public LumberShipAICard(int uid, RivalsCardData cardData, RivalsAICardLocation loc, int lumberRegionsNeeded=DefaultLumberRegionsNeeded, bool lumberCampSuffices=true) : base(uid, cardData, loc)
 		{
+			// Zero or less would be met by a player without any lumber.
+			if (lumberRegionsNeeded < 1)
+			{
+				throw new ArgumentOutOfRangeException("lumberRegionsNeeded", "At least 1 lumber region must be needed.");
+			}
+			this.lumberRegionsNeeded = lumberRegionsNeeded;
+			this.lumberCampSuffices = lumberCampSuffices;
 			this.tradePriority = RivalsTradePriority.TradeShip;
 			// The offer list is built once here and reused by the base class on every query.
 			this.tradeResources = RivalsAIResourceUtils.GenerateTradeShipResourceModel(RivalsCardAttribute.Lumber);
@@ -37,16 +51,25 @@
 		{
 			RivalsAIStrategyClass strategyClass = MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyClass(RivalsCardIds.LumberShip);
 			RivalsPrincipalityState principalityStateForPlayer = gameState.RivalsGameState.GetPrincipalityStateForPlayer(playerIndex);
-			List<RivalsCardData> regionCardsOfType = RivalsPrincipalityManager.regions.GetRegionCardsOfType(principalityStateForPlayer, RivalsCardAttribute.Lumber);
-			List<RivalsCardData> cardsOfType = RivalsPrincipalityManager.cards.GetCardsOfType(principalityStateForPlayer, RivalsCardIds.LumberCamp);
-			// More than one lumber region, or any LumberCamp, selects the configured class. For
-			// example, one lumber region and no camp gives StrategyClass4, while two lumber
-			// regions give the configured class.
-			if (regionCardsOfType.Count > 1 || cardsOfType.Count > 0)
+			// A sufficient lumber supply selects the configured class. With the default settings,
+			// one lumber region and no camp gives StrategyClass4, while two lumber regions give
+			// the configured class.
+			if (this.HasLumberSupply(principalityStateForPlayer))
 			{
 				return MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(this.cardType, strategyClass);
 			}
 			return MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(this.cardType, RivalsAIStrategyClass.StrategyClass4);
+		}
+		// True when the player has the needed number of lumber regions, or has any LumberCamp while
+		// a camp is accepted as a supply by itself.
+		private bool HasLumberSupply(RivalsPrincipalityState principalityState)
+		{
+			List<RivalsCardData> lumberRegions = RivalsPrincipalityManager.regions.GetRegionCardsOfType(principalityState, RivalsCardAttribute.Lumber);
+			if (lumberRegions.Count >= this.lumberRegionsNeeded)
+			{
+				return true;
+			}
+			return this.lumberCampSuffices && RivalsPrincipalityManager.cards.GetCardsOfType(principalityState, RivalsCardIds.LumberCamp).Count > 0;
 		}
 		protected override RivalsAIStrategyClass GetCompetitionTradeClass(CommonGameState gameState, int playerIndex, bool useSpecialHandling=false)
 		{
